The station name of a 3WL device's Ethernet module is decoded from a fixed block of registers, and the whole block ends up in the StationName property. A shorter name then carries its unused padding. The stored name should contain only the real name.

Execute reads the station name only on the IP path, and only when the connection properties contain "__StationName". It then calls LoadStationName with the DS163 response. LoadStationName takes the 0x78 registers starting at register 2, turns them into a string with Device.BytesToString, and stores that string unchanged through SetValueRaw. The field has a fixed width of 120 registers, so 240 bytes. A name shorter than that is probably followed by zero bytes. BytesToString probably converts every byte it gets, although that still has to be checked. If so, the stored value is the name plus a long tail of NUL characters. That tail shows up oddly in the property grid and makes the value compare unequal to the same name typed by a user.

I want the clean-up to happen where the name is decoded. It stays specific to this field. The alternative is to change BytesToString, but that is shared device code and other callers may depend on its exact output. I am adding a small private static helper. It cuts the decoded text at the first NUL and then drops trailing whitespace, because padding with blanks is also plausible. Leading characters stay as they are, since they are part of a real name. LoadStationName then stores the trimmed result. I am also updating its summary so the comment describes the new behaviour.

For edge cases: a null string passes through as null, so nothing new can be thrown there. A name that fills all 240 bytes has no NUL and stays whole, apart from any trailing blanks. An all-zero block gives an empty string, which is more honest than 240 NULs. Nothing changes on the Modbus, Profibus or Ethernet-parameter paths, and nothing changes in how Status is set. A test should decode a block holding "feeder-1" followed by zero bytes and expect exactly "feeder-1". It should also cover a full-width name with no zero bytes and an all-zero block.

As an example, take a DS163 response whose registers from 2 on hold "feeder-1" and then zeros. Today StationName probably becomes "feeder-1" followed by 232 NUL characters. With the helper it becomes "feeder-1". A block holding "line 2  " with trailing blanks and no NUL becomes "line 2".

@@ -124,18 +124,37 @@
             Device.ParameterSetProperties.Get<IProperty>("SubnetFirewallProtection").SetValueRaw(ethernetDetails.Result[14]);
         }
 
+        /// <summary>
+        /// Cuts a decoded station name at its first NUL character and drops trailing whitespace,
+        /// so that the unused part of the fixed-width name field does not end up in the value.
+        /// </summary>
+        private static string TrimStationName(string rawName)
+        {
+            if (rawName == null)
+            {
+                return null;
+            }
+            int end = rawName.IndexOf('\0');
+            if (end >= 0)
+            {
+                rawName = rawName.Substring(0, end);
+            }
+            return rawName.TrimEnd();
+        }
+
         public Func<PropertyGridProperties> ConnectionProperties { get; set; }
 
         /// <summary>
         /// The name is the 0x78 (120) registers starting at register 2; Take yields fewer if the
-        /// response is shorter.
+        /// response is shorter. Only the text before the first NUL is stored, without trailing
+        /// whitespace.
         /// </summary>
         private void LoadStationName(IModbusResponseWithData<ushort[]> ethernetDetails)
         {
             String nameString = Device.BytesToString(
                 ethernetDetails.Result.Skip(2).Take(0x78).ToArray()
                 );
-            Device.ParameterSetProperties.Get<IProperty>("StationName").SetValueRaw(nameString);
+            Device.ParameterSetProperties.Get<IProperty>("StationName").SetValueRaw(TrimStationName(nameString));
         }
     }
 }
